Culling a shoot takes two keystrokes per picture: one to rate, colour-label or flag it, another to move on. Holding Shift with one of those keys currently does nothing. Let Shift plus 1 to 9, P or U do what the plain key does and then go to the next image, so a long set can be worked through with one hand. If the mark cannot be applied, stay on the current image. Holding the combination down must not run through the set. Shift+0, Shift with the brackets and all unshifted keys keep their present behaviour, and Shift+X stays unassigned. The new combinations count as handled key presses.

TypingKeyPressed decides which command a typed key runs. It accepts a press with no modifier or with Shift and then splits into two tables. The comment above the split says what Shift is for today: 0 and the brackets get a second meaning. Everything else under Shift reaches the default that returns false, so the caller returns without marking the key handled. The plain table is where 1 picks SetOneStar, and the other ratings, the labels and the flags probably sit beside it.

Take Shift+1 on a picture. Under the present lines the Shift table has no entry for it, the method gives false, and the picture gets no star from this method. With the new lines the key counts as an advancing one, SetOneStar is chosen from the plain table and executed, then NavigateToNextImage is executed, and the method gives true. A bare 1 behaves as before: SetOneStar runs and nothing moves, because advancing requires Shift.

I could list the eleven keys again in the Shift table, each with its command. That would leave two lists that must agree on which digit means which rating or colour, and a later remapping could easily touch only one. Letting those keys fall through to the plain table keeps one mapping. The cost is that the else branch is no longer reached only without Shift, so it needs a comment saying so. The set itself is small enough to be a condition on the key: D1 to D9 as a range, plus P and U.

Two neighbouring keys stay out deliberately. Shift+0 already clears the colour label, and turning it into "unrate and move on" would take that away from people who use it. X runs RejectOrSubtractCommand, whose name says it can also subtract, probably from a mask while a tool is active. Jumping to another image after a subtract would be a nasty surprise, so Shift+X continues to return false.

Auto-repeat is the real hazard. A plain rating key that repeats only sets the same value on the same image, but a repeating Shift+3 would put three stars on one image after another for as long as the key is down. The method receives only the key today, so it has no way to tell. I pass it the repeat flag from the event and stop early for advancing keys. With Shift+3 held for five key-down events, the first rates and advances, and the other four do nothing. Those four still return true, so they do not leak to other handlers. Repeats of every other key go on as they do now.

The step forward belongs inside the block that executes the chosen command. If CanExecute refuses the mark, moving on would leave an unmarked picture behind with no sign of it. After the mark runs I check NavigateToNextImage for null as well as for CanExecute, since a command that shows progress probably blocks the shortcuts and clears these properties while it runs. At the last image the navigation command presumably refuses, and the mark alone is applied.

Two things outside this method need checking. If the rating, label or flag command does its work asynchronously and reads the selection late, the step could change the selection first and the mark would land on the wrong picture. Also, any input binding elsewhere on Shift with these keys would stop receiving them, because they now come back as handled. The existing tests execute properties such as SetThreeStar directly, and those properties are untouched.

A test should pin down that Shift+1 sets one star and navigates exactly once, that a refused rating does not navigate, that a repeat does neither yet is handled, and that Shift+0 clears the label without moving. The modifier state comes from Keyboard.Modifiers, so such a test needs a way to simulate Shift being held; otherwise these cases are best walked through by hand.

@@ -552,7 +552,7 @@
                 // a key binding, so the same key typed into a text box stays there. Other keys are
                 // not marked handled, so they keep routing to other handlers and input bindings.
                 default:
-                    if (!TypingKeyPressed(e.Key))
+                    if (!TypingKeyPressed(e.Key, e.IsRepeat))
                     {
                         return;
                     }
@@ -750,23 +750,42 @@
         }
 
         /// <summary>
+        /// The keys that rate, colour-label or flag an image and, with Shift, also step to the
+        /// next one. 0 is left out because Shift+0 clears the colour label, and X because its
+        /// command can also subtract.
+        /// </summary>
+        private static bool IsAdvancingKey(Key key)
+        {
+            return (key >= Key.D1 && key <= Key.D9) || key == Key.P || key == Key.U;
+        }
+
+        /// <summary>
         /// The shortcuts of the keys that type text: digits, letters and brackets, with no
-        /// modifier or with Shift, and Tab. False for any other key.
-        /// </summary>
-        private bool TypingKeyPressed(Key key)
+        /// modifier or with Shift, and Tab. False for any other key. Shift with an advancing key
+        /// runs the plain shortcut and then steps to the next image, once per press.
+        /// </summary>
+        private bool TypingKeyPressed(Key key, bool isRepeat)
         {
             // Ctrl, Alt or Windows, alone or with Shift, fail here. Such combinations return false
             // and stay unhandled for other key bindings.
             if (!_isInitialized || (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift))
             {
                 return false;
+            }
+
+            // Each repeat of a held key would mark one more image, so repeats of an advancing
+            // press stop here. They still count as handled.
+            var advances = Keyboard.Modifiers == ModifierKeys.Shift && IsAdvancingKey(key);
+            if (advances && isRepeat)
+            {
+                return true;
             }
 
             DelegateCommand delegateCommand;
             // Shift gives 0 and the brackets a second meaning. Shift+0 clears the colour label
             // while 0 clears the rating. Shift+[ and Shift+] change brush softness while [ and ]
             // run the attribute decrease and increase.
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            if (Keyboard.Modifiers == ModifierKeys.Shift && !advances)
             {
                 switch (key)
                 {
@@ -778,6 +797,7 @@
             }
             else
             {
+                // Advancing keys come here with Shift too, so both forms share one mapping.
                 switch (key)
                 {
                     case Key.D0: delegateCommand = SetUnrated; break;
@@ -814,6 +834,13 @@
             if (delegateCommand is {} && delegateCommand.CanExecute())
             {
                 delegateCommand.Execute();
+
+                // Only a mark that ran moves on. The null check is needed because the command may
+                // have shown progress, which blocks the shortcuts.
+                if (advances && NavigateToNextImage is {} && NavigateToNextImage.CanExecute())
+                {
+                    NavigateToNextImage.Execute();
+                }
             }
 
             // True for any mapped key, even when its command cannot execute, so the caller still
